A toast that is showing always runs its countdown to the end, even while the player is occupied with something that makes it unfair for the toast to vanish, such as an overlay covering it. Other code has no way to stop the clock for a while. Let callers keep a showing toast's remaining time frozen until they are done, with several callers able to do so independently. Losing relevance must still end the toast at once. A forgotten request must not pin a toast forever: cap the frozen time per showing, adjustable per toast, 30 seconds by default.

The countdown of a toast lives in m_remaining_wait. start_waiting fills it from SecondsActive, and on each timer wait the coroutine asks is_relevant: if the answer is true, half a second comes off, clamped at zero, and if it is false the value drops straight to zero. Those are the only two outcomes of a tick. There is no third one in which the toast is still relevant but its time stands still.

That gap matters because the clock does not know whether the player can attend to the toast. If an overlay sits on top of it for four seconds, a toast with three seconds of active time spends all of them unseen. A subclass can reach m_remaining_wait since it is protected, but code outside the hierarchy cannot, and a subclass that tops the value up by hand would be fighting the subtraction on every tick.

I could bend is_relevant to carry this, but it answers a different question, and its false answer means the countdown ends immediately. Stopping the coroutine and starting it again is also tempting. However, start_waiting always refills the full SecondsActive, so a restart would hand back time already spent, and on_wait would go silent while the coroutine is stopped. ToastProductCoupon overrides on_wait, probably to refresh something it displays, so I want those ticks to continue.

So the freeze belongs inside the tick. I test relevance first and zero the wait when it is lost, exactly as now. If the toast is relevant and held, I leave m_remaining_wait alone and count the tick as held time. Otherwise I subtract as before. is_relevant is still called once per tick, and on_wait still follows whichever branch ran.

The next question is how callers ask for the freeze. A plain boolean breaks when two of them overlap, because the first to finish would restart the clock for the other. A counter handles the overlap but drifts if someone asks twice and releases once. I prefer a set of holders: each caller passes an object that identifies it, asking twice is the same as asking once, and releasing something that was never registered does nothing. That requires System.Collections.Generic, which is a cheap import.

The real danger is a holder that never lets go, for instance one destroyed before it calls release_countdown. Without a bound, the toast would stay until something else dismissed it, and Toaster compares the Priority of the active toast with that of a newcomer, so a stuck one could probably keep equal or lower toasts out. I therefore add up held time in m_seconds_held and stop honouring holds once it reaches m_seconds_hold_max. The limit is a serialized field like the neighbouring ones, so it can be tuned per toast. Zero or less means no limit, for a toast whose designer accepts that risk.

I pick 30 seconds as the default. Existing prefabs have no stored value for the new field, so they should take the initializer, and nothing changes for them until some code asks for a hold. The cap covers the whole showing rather than each request, otherwise a caller that releases and asks again in a loop could get around it.

Take SecondsActive of 3. Today the value goes 2.5, 2.0, 1.5, 1.0, 0.5, 0 over six relevant ticks, whatever else is going on. Under the new lines, suppose a caller holds after the second tick and releases ten ticks later. The value stays at 2.0 for those ten ticks while m_seconds_held climbs to 5, and then four more ticks bring it to zero, sixteen in all. If nobody holds, the sequence is the same six ticks as today.

Now suppose that same caller never releases. With the default limit, 60 held ticks bring m_seconds_held to 30, IsCountdownHeld turns false although the holder is still in the set, and the next tick takes 2.0 down to 1.5. The toast reaches zero after 66 ticks altogether. Because time is counted in half-second steps, a limit that is not a multiple of 0.5 is overshot by less than one step, which is harmless here. I put the step in a constant so the held and the running branch cannot disagree about its length.

A hold must not leak from one showing into the next. The holders are cleared where the active time ends, in on_dismiss_start and in OnDisable, and start_waiting clears them again along with the held time, so every countdown begins clean. hold_countdown also ignores a request when m_remaining_wait is already zero, since there is nothing left to freeze on a toast that is hidden or on its way out. A caller that wants to hold must therefore ask after the countdown has begun. Whether a listener of the show event is late enough for that still has to be checked against the order of calls there.

A hold only stops the clock; it does not forbid dismissal. When Toaster dismisses the active toast with its own source, on_dismiss_start runs as it does now, including the dismissal timestamp. The one consequence for cooldown is that a held toast which times out is stamped later, because it really did leave the screen later. Saved data keeps its key and its meaning. The comment in start_waiting about six ticks is only true without a hold, so I qualify it, and the file header gains a sentence on the new behaviour.

A test should pin down the unheld run of six ticks, the frozen value while one of two holders remains, and the resumption once both are gone. It should also cover lost relevance during a hold giving zero on the next tick, the limit taking over from a holder that never releases, a limit of zero never taking over, and a second showing starting without any hold from the first. It is also worth asserting that on_wait is called on held ticks, since subclasses probably depend on that rhythm.

@@ -5,10 +5,12 @@
  * source. Each dismissal stores the current time through SaveSystem under a key supplied by the
  * subclass, and IsOnCooldown is measured from that time. Subclasses return true from is_relevant
  * while m_remaining_wait is above zero so the countdown continues, and static events report
- * clicks, shows and dismissals.
+ * clicks, shows and dismissals. Other code can hold the countdown of a showing toast, which freezes
+ * its remaining time for as long as the toast stays relevant and the hold limit is not used up.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class ToastBase : WidgetBase
@@ -29,6 +31,21 @@
     [SerializeField] bool m_dismiss_by_popup = true;
     [SerializeField] bool m_dismiss_on_click = true;
     [SerializeField] protected bool m_ignore_cooldown;
+    /// <summary>
+    /// Most seconds the countdown can be held during one showing; zero or less means no limit.
+    /// </summary>
+    [SerializeField] float m_seconds_hold_max = 30f;
+
+    /// <summary>
+    /// Seconds that one timer wait of the countdown stands for.
+    /// </summary>
+    const float SECONDS_PER_TICK = 0.5f;
+
+    readonly HashSet<object> m_countdown_holders = new HashSet<object>();
+    /// <summary>
+    /// Seconds the countdown has been held during the current showing, over all holders.
+    /// </summary>
+    float m_seconds_held;
     
     protected Coroutine m_coroutine_wait;
     /// <summary>
@@ -44,6 +61,19 @@
     public bool DismissByPopup { get { return m_dismiss_by_popup; } }
     public bool IgnoreCooldown { get { return m_ignore_cooldown; } }
     public override bool IsCustomNamed { get { return true; } }
+    public bool IsCountdownHeld
+    {
+        get
+        {
+            if (m_countdown_holders.Count == 0)
+            {
+                return false;
+            }
+
+            // Once the limit is used up, remaining holders no longer stop the countdown.
+            return m_seconds_hold_max <= 0f || m_seconds_held < m_seconds_hold_max;
+        }
+    }
     public bool IsOnCooldown
     {
         get
@@ -116,6 +146,30 @@
         m_coroutine_wait = null;
     }
 
+    /// <summary>
+    /// Freezes the remaining time until the same holder calls release_countdown. Holding twice with
+    /// one holder counts once. The toast can still be dismissed while it is held.
+    /// </summary>
+    public void hold_countdown(object holder)
+    {
+        // Without active time left there is nothing to freeze, and the hold must not carry over to
+        // the next showing.
+        if (m_remaining_wait <= 0f)
+        {
+            return;
+        }
+
+        m_countdown_holders.Add(holder);
+    }
+
+    /// <summary>
+    /// Ends the hold of this holder; the countdown goes on once no holder is left.
+    /// </summary>
+    public void release_countdown(object holder)
+    {
+        m_countdown_holders.Remove(holder);
+    }
+
     public void set_show_tween_delay(float delay)
     {
         for (int i = 0; i < m_tweens_show.Length; ++i)
@@ -147,6 +201,7 @@
         Priority = get_priority();
         // Stamping the dismissal time here starts the cooldown checked by IsOnCooldown.
         TimeDismissed = Main.CurrentTime;
+        m_countdown_holders.Clear();
         m_remaining_wait = 0f;
 
         if (on_toast_tweens_dismiss_event != null)
@@ -186,9 +241,12 @@
 
     void start_waiting()
     {
-        // For example, a SecondsActive of 3 lasts six relevant ticks, because each tick subtracts
-        // 0.5.
+        // For example, a SecondsActive of 3 lasts six relevant ticks when nothing holds the
+        // countdown, because each of them subtracts 0.5.
         m_remaining_wait = SecondsActive;
+        // Holds and the time they used up belong to a single showing.
+        m_countdown_holders.Clear();
+        m_seconds_held = 0f;
         TimeHelper.start_coroutine(this, waiting_coroutine(), ref m_coroutine_wait);
     }
     
@@ -198,14 +256,19 @@
         {
             yield return UIManager.WAIT_FOR_TIMER;
 
-            if (is_relevant())
+            if (!is_relevant())
+            {
+                // Lost relevance ends the countdown even while it is held.
+                m_remaining_wait = 0f;
+            }
+            else if (IsCountdownHeld)
+            {
+                m_seconds_held += SECONDS_PER_TICK;
+            }
+            else
             {
                 // Clamped at zero, so 0.3 seconds left becomes 0 rather than going negative.
-                m_remaining_wait = Mathf.Max(0f, m_remaining_wait - 0.5f);
-            }
-            else
-            {
-                m_remaining_wait = 0f;
+                m_remaining_wait = Mathf.Max(0f, m_remaining_wait - SECONDS_PER_TICK);
             }
 
             // on_wait runs after every tick, including the one that brings the wait to zero.
@@ -226,7 +289,8 @@
     {
         base.OnDisable();
         disable_tweens();
-        // Disabling the toast ends its active time.
+        // Disabling the toast ends its active time and every hold on it.
+        m_countdown_holders.Clear();
         m_remaining_wait = 0f;
     }
 
